The free-by-video button has no proper state once the item is unlocked or while a video is playing. When the required number of videos is reached, the buttons are left as they were, so a player can keep watching videos that earn nothing. An item unlocked in an earlier session keeps polling every second. After a watch tap, the button freezes until the store happens to notify it. The same tap can also start a second video.

The wanted outcome is:
- An unlocked item offers no more videos and stops polling.
- The watch button cannot be tapped again while a video is pending.
- The button recovers by itself if no result arrives.

Today the button's visible state is decided in one place, the tail of OnRefreshScheduleLab. When the saved count is at or above Template.GetFreeTimes, it calls OnClickGet once, guarded by mIsGetFree. Then it returns before either SetActive call runs. The comment there says it outright: the return leaves both buttons as they are. Below the total, exactly one of the watch and connect buttons is shown, depending on WJUtils.IsGetFreeRewardVideoReady(false).

Take an item whose GetFreeTimes is 5 and that was unlocked in an earlier session, so the saved count is 5 and the VIDEO_..._GetFree flag is 1. Start reads mIsGetFree as true, and the first refresh writes "5/5" into both labels. It then returns without touching the buttons, so whatever the prefab has active stays active, possibly both. Start then calls InvokeRepeating unconditionally. Every second after that the refresh runs, finds nothing to do and returns again, for as long as the store is open. The watch button, if visible, still plays a reward video that can no longer change anything.

The watch tap has its own gap. OnClickWatch cancels the poll and starts the video, and the comment says OnNotityGetFree restarts it. The store probably calls OnNotityGetFree when a video result comes back, since it looks the button up by the name GetFree and calls exactly that. If no result ever comes, for example a video that fails without reporting, nothing restarts the poll. The label then stays at, say, "2/5" and the watch/connect choice never follows ad availability again. The watch button also stays fully tappable during that time, so a second tap fires PlayGetFreeRewardVideo again for the same key.

I could patch each symptom separately: a SetActive pair before the early return, an if around the InvokeRepeating in Start, a bool for watching. But that scatters the rule for what the button shows across four methods, each with its own partial view. I would rather give the button an explicit small state: watch, connect, watching, and done. One method applies a state to the two buttons. The refresh, the watch tap, the notification and Start then decide which state they are in, instead of each poking at SetActive. That is a rewrite of the button's state handling, not a new mechanism, and it keeps the existing SetActive helper doing its job of not toggling objects needlessly.

In the new SetState, watch and connect keep their current meaning: one button shown, the other hidden. Watching keeps the watch button shown but sets its NGUI isEnabled to false, so it greys out and ignores taps. Done hides both buttons. Watch sets isEnabled back to true, because after a watching phase the button would otherwise stay disabled. Connect leaves the watch button hidden. When it comes back through the watch state it is re-enabled, so connect need not touch it.

The done condition in the refresh becomes mIsGetFree or the count reaching the total. The first part matters for the earlier-session case above. The flag is only ever set by GetUnlock, which is only called after the count is reached, so in practice the two agree. But if a saved count were ever lower than the total while the flag says unlocked, the item is still owned, and offering videos for it makes no sense. OnClickGet still runs only when mIsGetFree is false, so the callback and GetUnlock still fire once. The labels are still written before the check, so "5/5" still shows wherever the labels are visible; the clamp above is untouched.

Start keeps the first refresh. It only begins the one-second poll when that refresh did not land in done. OnNotityGetFree likewise refreshes, cancels any running poll, and restarts it only when the item is not done. Its summary comment has to say so now, because "restarts the poll" is no longer unconditionally true. It also has to cancel the watch timeout, since a notification is what ends the watching state.

For the recovery I add a public WatchTimeout of 60 seconds and an OnWatchTimeout method. OnClickWatch schedules it with Invoke. When it fires while the state is still watching, it simply calls OnNotityGetFree, so recovery takes exactly the same path as a real result and there is no second code path to keep in step. A public field lets the prefab or a test shorten it. Sixty seconds is a safety margin longer than a typical reward video, not a measured value. Invoke runs on scaled game time, so if the game sets timeScale to zero while an ad plays, the timeout would probably only run once time moves again. That is acceptable, because the aim is only to avoid staying stuck forever.

Order inside OnClickWatch matters. The state change and the Invoke have to happen before PlayGetFreeRewardVideo. If the video layer reports back synchronously, for instance a video that fails at once, OnNotityGetFree may run inside that call. It must then find the watching state and the pending timeout already in place so it can clear both. Otherwise the timeout would be scheduled after the notification and fire later for nothing. Even then it would be harmless, because OnWatchTimeout checks for the watching state first.

OnClickWatch also returns early when the state is done or watching. Normally the hidden or disabled button cannot be clicked at all, but the onClick delegate is the only entry point, and a guard there costs nothing. A tap that is ignored plays no button sound either. OnClickConnect needs no guard: the connect button is hidden in done and in watching.

Consider an item at 2 of 5 with a video ready. Today a tap cancels the poll, the label reads "2/5", and the watch button stays live. A second tap starts another video, and without a notification the label never moves. With the new lines, the first tap greys the watch button and the second does nothing. Either the store's notification or, after 60 seconds, the timeout refreshes to "3/5" or "2/5" and returns to watch or connect, with polling resumed. For the 5-of-5 item unlocked earlier, the new Start shows "5/5" in the labels, hides both buttons and starts no poll. A later OnNotityGetFree from the store refreshes once and does not restart polling.

Edge cases remain. If StoreItem.Dirty, reached through GetUnlock, destroys this object, the following SetState still runs in the same frame, since Unity defers destruction. The inactive objects are only the two buttons, not the GetFree root, so the store's lookup by name keeps finding the component. The unused second label fields and the empty Destroy method stay as they are, since nothing in this change touches them.

A test should pin down several things. With the count set to the total, several OnNotityGetFree calls fire the OnGetFreeCallback exactly once, and both buttons end inactive. With the unlock flag already saved, Start leaves both buttons inactive and no refresh is scheduled, which IsInvoking on the refresh name can show. After a watch tap, the watch button is disabled. A short WatchTimeout, with no notification, brings it back and resumes the poll.

@@ -41,6 +41,25 @@
 
     private bool mIsGetFree;
 
+    /// <summary>
+    /// What the button offers right now: a video to watch, a connection hint, a video that is
+    /// already on its way, or nothing because the item is unlocked.
+    /// </summary>
+    enum GetFreeState
+    {
+        Watch,
+        Connect,
+        Watching,
+        Done,
+    }
+
+    private GetFreeState mState = GetFreeState.Watch;
+
+    /// <summary>
+    /// Seconds to wait for a video result after a watch tap before polling resumes on its own.
+    /// </summary>
+    public float WatchTimeout = 60f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -65,8 +84,11 @@
         OnRefreshScheduleLab();
 
         // Polls every second so the count and the watch/connect choice follow video results and ad
-        // availability without an event.
-        InvokeRepeating("OnRefreshScheduleLab", 1f, 1f);
+        // availability without an event. An item that is already unlocked has nothing to follow.
+        if (mState != GetFreeState.Done)
+        {
+            InvokeRepeating("OnRefreshScheduleLab", 1f, 1f);
+        }
 	}
 
     void Destroy()
@@ -75,13 +97,18 @@
     }
 
     /// <summary>
-    /// Restarts the poll, which OnClickWatch cancels while a video plays.
+    /// Ends a pending video and restarts the poll, which OnClickWatch cancels while a video plays.
+    /// Once the item is unlocked the poll stays off.
     /// </summary>
     public void OnNotityGetFree()
     {
+        CancelInvoke("OnWatchTimeout");
         OnRefreshScheduleLab();
         CancelInvoke("OnRefreshScheduleLab");
-        InvokeRepeating("OnRefreshScheduleLab", 1f, 1f);
+        if (mState != GetFreeState.Done)
+        {
+            InvokeRepeating("OnRefreshScheduleLab", 1f, 1f);
+        }
     }
 
     void OnRefreshScheduleLab()
@@ -101,26 +128,26 @@
         mScheduleLab1.text = currValue.ToString() + "/" + totalValue.ToString();
         mScheduleLab3.text = currValue.ToString() + "/" + totalValue.ToString();
 
-        // At or past the total the item unlocks once; the return leaves both buttons as they are.
-        if (currValue>=totalValue)
+        // At or past the total the item unlocks once; an item unlocked earlier is done as well.
+        // Both buttons then hide so no more videos are offered.
+        if (mIsGetFree || currValue>=totalValue)
         {
             if (!mIsGetFree)
             {
                 OnClickGet();                
             }
+            SetState(GetFreeState.Done);
             return;
         }
 
         // Only one of the two buttons shows: watch when a video is ready, connect when not.
         if (!WJUtils.IsGetFreeRewardVideoReady(false))
         {
-            SetActive(mConnectBtn.gameObject, true);
-            SetActive(mWatchBtn.gameObject, false);
+            SetState(GetFreeState.Connect);
         }
         else
         {
-            SetActive(mWatchBtn.gameObject, true);
-            SetActive(mConnectBtn.gameObject, false);
+            SetState(GetFreeState.Watch);
         }
     }
 
@@ -136,12 +163,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows the buttons that match state: watch or connect while videos are still needed, watch
+    /// greyed out while a video is pending, and neither once the item is unlocked.
+    /// </summary>
+    void SetState(GetFreeState state)
+    {
+        mState = state;
+
+        switch (state)
+        {
+            case GetFreeState.Watch:
+                SetActive(mWatchBtn.gameObject, true);
+                SetActive(mConnectBtn.gameObject, false);
+                mWatchBtn.isEnabled = true;
+                break;
+            case GetFreeState.Connect:
+                SetActive(mConnectBtn.gameObject, true);
+                SetActive(mWatchBtn.gameObject, false);
+                break;
+            case GetFreeState.Watching:
+                SetActive(mWatchBtn.gameObject, true);
+                SetActive(mConnectBtn.gameObject, false);
+                mWatchBtn.isEnabled = false;
+                break;
+            case GetFreeState.Done:
+                SetActive(mWatchBtn.gameObject, false);
+                SetActive(mConnectBtn.gameObject, false);
+                break;
+        }
+    }
+
     void OnClickWatch()
     {
+        // Taps are ignored once the item is unlocked or while a video is already on its way.
+        if (mState == GetFreeState.Done || mState == GetFreeState.Watching)
+        {
+            return;
+        }
+
         Common.PlaySoundEffect("Common:button");
 
-        // Polling stops while the video plays; OnNotityGetFree restarts it.
+        // Polling stops while the video plays; OnNotityGetFree restarts it, or OnWatchTimeout
+        // does when no result arrives in time. Both are set up before the video starts in case
+        // its result comes back at once.
         CancelInvoke("OnRefreshScheduleLab");
+        SetState(GetFreeState.Watching);
+        Invoke("OnWatchTimeout", WatchTimeout);
 
         WJUtils.PlayGetFreeRewardVideo(_get_free_key + Template.key, true);
     }
@@ -164,6 +232,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Recovers from a video that never reported back by taking the same path as a result.
+    /// </summary>
+    void OnWatchTimeout()
+    {
+        if (mState == GetFreeState.Watching)
+        {
+            OnNotityGetFree();
+        }
+    }
 
     void OnClickConnect()
     {
